The absence letter prints the parent's name in the salutation and the reference number in its own field, but the letter text itself cannot use either. If a school writes -VELI- or -SAYI- in its letter template, those tokens are printed literally. Let templates use -VELI- for the parent's full name and -SAYI- for the reference number, next to the existing tokens, so that schools can word the letter personally and cite the number in the text. If the parent or the number is missing, leave the same "-     -" gap as for a missing student number. Templates without these tokens, and the salutation, must come out as today.

PageHeader_Format fills the RAPORMETIN text by calling Replace once for each known token, and the last one, -ADSOYAD-, goes straight into FldRaporYazi.Text. The parent's row is only selected from VELI after that assignment, so the name reaches FldVeliInfo but can never reach the body. Options.Sayi is in the same position: it is assigned to Field9.Text near the end of the method and is never offered to the template. Any token without a Replace call is simply printed as it was typed.

The main need is therefore an ordering change. I move the VELI lookup ahead of the first Replace call and keep the combined name in a local, varVeliAdSoyad. The salutation still uses dr.Length to decide whether to show a greeting or clear FldVeliInfo, and it now formats that local instead of joining the two columns itself. The alternative is to leave the lookup where it is and run a second round of replacements on FldRaporYazi.Text afterwards. That would split the token handling across two places and would also scan the student's name for tokens, so I prefer to finish the text before it is assigned.

A small example shows the effect. Take the template "-VELI-, -ADSOYAD-, -SAYI-", a student called "Z", a parent row with Adi "X" and Soyadi "Y", and Sayi "12/7". The present code puts "-VELI-, Z, -SAYI-" into the body. With the new code the body reads "X Y, Z, 12/7", while Field9 still shows "12/7" and the salutation still receives "X Y".

Missing values need a decision. The number token already becomes "-     -" when the student has no number, which leaves a gap that someone can notice and fill in by hand. An empty replacement would leave a sentence with a hole that is easy to overlook, so I use the same marker for both new tokens. If the example student has no matching VELI row and Sayi is null, the body becomes "-     -, Z, -     -". The salutation is still cleared in that case, and Field9 still gets the null value, because those assignments keep their present behaviour.

A parent row can also exist with only one of its two columns filled. An empty Adi with Soyadi "Y" produces " Y", since the join always inserts a space. I trim the name only where it goes into the body, so the token gives "Y" without a stray space in the sentence. The salutation keeps the untrimmed value, because changing it would alter letters that schools already print. If both columns are empty, the trimmed name has length zero and the body gets the gap marker, while the salutation is still formatted as it is now.

The new replacements run after -GUN- and before -ADSOYAD-, so the comment saying that -ADSOYAD- is replaced last remains true. A reference number that happens to contain something like "-GUN-" is also not rewritten, because that token has already been handled by then. When several VELI rows match, dr[0] is used for both the salutation and the body, so the two can never name different parents.

Nothing changes for callers: the report is still created from the options and the approval list. One existing caller passes a freshly constructed options object, where Sayi is probably null, and string.IsNullOrEmpty covers that. The visible difference is limited to templates that contain the literal text -VELI- or -SAYI-. It still has to be checked that the body box has enough room for a long parent name.

A test should pin down the filled example and the variant with no parent and no number, comparing the body, the salutation and Field9 in each. It should also include a parent with only a surname, and a template without the new tokens whose body must stay identical. A run with two students, only the first of whom has a parent, would confirm that the name does not carry over to the second letter, which the local variable is meant to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Fills one absence letter per student from the DataSet bound as DataSource, while the layout
  * itself lives in the Detail section. FetchData copies the school heading from the BASLIK table
- * into okulLabel. PageHeader_Format then takes the RAPORMETIN template, swaps its -NUMARA-,
- * -SINIF-, -GUN- and -ADSOYAD- tokens for the current student's values, and looks up the parent in
- * VELI by OgrenciID. LblBaslik shows whatever okulLabel holds when the page header formats, so the
- * heading depends on FetchData having already run.
+ * into okulLabel. PageHeader_Format then takes the RAPORMETIN template, looks up the parent in VELI
+ * by OgrenciID, and swaps the -NUMARA-, -SINIF-, -GUN- and -ADSOYAD- tokens for the current
+ * student's values, -VELI- for the parent's name and -SAYI- for the reference number. LblBaslik
+ * shows whatever okulLabel holds when the page header formats, so the heading depends on FetchData
+ * having already run.
  */
 namespace CyteTra.GNL.Report.GNL.Raporlar
 {
@@ -69,6 +70,7 @@
             string varSinifKodu = string.Empty;
             string varAdSoyad = string.Empty;
             decimal varToplamDevamsizlik = 0;
+            string varVeliAdSoyad = string.Empty;
             DataRow[] dr = null;
             DataRow drReport = null;
 
@@ -141,6 +143,18 @@
                     varToplamDevamsizlik = 0;                
             }
 
+            // The parent is looked up before any token is replaced, because -VELI- needs the name.
+            // Single quotes are doubled so the ID stays one string literal in the Select filter;
+            // for example, O'x becomes 'O''x'.
+            dr = ds.Tables["VELI"].Select("OgrenciID = '" + varOgrenciID.Replace("'", "''") + "'");
+
+            // The first matching row supplies the name for both the letter body and the salutation.
+            if (dr.Length != 0)
+            {
+                drReport = dr[0];
+                varVeliAdSoyad = drReport["Adi"].ToString() + " " + drReport["Soyadi"].ToString();
+            }
+
             if (varNumara != decimal.MinValue)
                 metinLabel = metinLabel.Replace("-NUMARA-", varNumara.ToString());
             else
@@ -150,20 +164,28 @@
             // Whole totals get 0 decimal places and fractional ones get 1. For example, 3 equals
             // its ceiling and passes 0, while 2.5 does not and passes 1.
             metinLabel = metinLabel.Replace("-GUN-", Business.Converter.DecimalRound(varToplamDevamsizlik, (varToplamDevamsizlik == Math.Ceiling(varToplamDevamsizlik) ? 0 : 1), false).ToString());
+
+            // The parent's name and the reference number can both be missing; their tokens then
+            // become the same "-     -" gap as a missing student number.
+            if (varVeliAdSoyad.Trim().Length > 0)
+                metinLabel = metinLabel.Replace("-VELI-", varVeliAdSoyad.Trim());
+            else
+                metinLabel = metinLabel.Replace("-VELI-", "-     -");
+
+            if (!string.IsNullOrEmpty(Options.Sayi))
+                metinLabel = metinLabel.Replace("-SAYI-", Options.Sayi);
+            else
+                metinLabel = metinLabel.Replace("-SAYI-", "-     -");
+
             // -ADSOYAD- is replaced last, and the finished text goes straight into the letter
             // body.
             FldRaporYazi.Text = metinLabel.Replace("-ADSOYAD-", varAdSoyad);
 
                                     
-            // Single quotes are doubled so the ID stays one string literal in the Select filter;
-            // for example, O'x becomes 'O''x'.
-            dr = ds.Tables["VELI"].Select("OgrenciID = '" + varOgrenciID.Replace("'", "''") + "'");
-
             // When no parent row matches, FldVeliInfo is cleared.
             if (dr.Length != 0)
             {
-                drReport = dr[0];
-                FldVeliInfo.Text = string.Format(Business.ResourceManager.getResourceValue("Veliye_Devamsizlik_Mektubu_Rapor_OzelOkul1_VeliHitap"), drReport["Adi"].ToString() + " " + drReport["Soyadi"].ToString());
+                FldVeliInfo.Text = string.Format(Business.ResourceManager.getResourceValue("Veliye_Devamsizlik_Mektubu_Rapor_OzelOkul1_VeliHitap"), varVeliAdSoyad);
             }
             else
             {
